The way free ranges are split around relocated segments is harder to follow than the rule it implements. For each relocated segment, the loop in GetFreeSpaces keeps five nullable locals, searches for a containing range, records the pieces, breaks out, and then applies up to three separate conditional updates. The address sort also boxes every key into Object for no reason. The code should read as "find the range, replace it with its nonempty remainders", and the returned ranges and exceptions must not change. That would make the splitting rule easier to check and to extend.

GetFreeSpaces fills a dictionary that maps each free start address to its length, with one entry per free segment. It then walks the relocated segments in address order. For each one it scans the dictionary keys for the first range with relocatedAddress >= spaceAddress and relocatedAddress + relocatedLength <= spaceAddress + spaceLength. It works out a left piece and a right piece and stores everything in five UInt64? locals: emptySpaceToBeRemoved, freeLeft, freeLeftLen, freeRight and freeRightLen. After the break, three HasValue checks remove the old range and add whichever pieces are nonempty.

The awkward part is that one decision is spread over two places. The nullable locals exist only because the dictionary cannot be changed while its keys are being enumerated, so the search and the update have to be separated. The same idea, adding a piece only when its length is not zero, appears twice: once when the pieces are recorded and once when they are applied. A reader has to confirm that freeLeft and freeLeftLen are always set together, and the same for the right pair, before trusting the Value accesses.

I want the separation to come from the code's structure instead of from extra state. A small static search, FindContainingSpace, returns the key of the first containing range as UInt64?, or null when there is none. The enumeration has ended once it returns. The caller can then look up the range, remove it and add the remainders directly. A second helper, AddIfNotEmpty, holds the "only if the length is not zero" rule in one place, and both remainders go through it. With those two pieces the per-segment body is a lookup, an early continue, one Remove and two adds.

I considered keeping the inner loop and just collapsing the pairs into KeyValuePair<UInt64, UInt64>? values. That would still keep the record-then-apply shape, which is the real source of the clutter, so I prefer to pull the search out. I also considered building a new dictionary in each pass instead of mutating. That would change how much work each relocated segment costs and would cloud the "first containing range" rule, so I leave mutation in place.

Order matters here, because the rule is "first range that fully contains". FindContainingSpace enumerates the same dictionary as key/value pairs. Pairs come out in the same order as Keys, so the chosen range is the same one as before. The updates also keep their old order: the old range is removed first, then the left remainder is added, then the right one. The left remainder starts at the removed key, so removing before adding is what keeps the left Add from throwing. Both arithmetic expressions stay unchecked UInt64 sums, exactly as before. The comments about the first containing range and the worked example move next to the new code so they stay accurate.

Two smaller simplifications fit the same goal. The initial fill is a foreach with Add. FreeSegments.ToDictionary with address and length selectors inserts the same entries in the same order and throws ArgumentException on a duplicate address, just as Add does, so I keep the comment about duplicates and reword it. In InitMembers the selector is typed Func<IObjectBase, Object> and OrderBy is given Object explicitly. Every address is boxed and compared through Comparer<object>, which falls back to UInt64's IComparable. A Func<IObjectBase, UInt64> gives the same ascending, stable order without boxing, and the call can drop its explicit type arguments. The comment about deferred sorting stays true, because OrderBy is still deferred.

Take a free range at 100 with length 50 and a relocated segment at 120 with length 10. Today the scan finds key 100 and sets emptySpaceToBeRemoved to 100, freeLeft to 100 with length 20, and freeRight to 130 with length 20, then applies them. Under the new lines FindContainingSpace returns 100, spaceEnd is 150 and rightAddress is 130. The code removes 100, adds 100 with length 20 and adds 130 with length 20. The result is the same: {100: 20, 130: 20}.

The edge cases follow the same path. A relocated segment at 100 with length 50 fills its range exactly, so both remainders are zero: the range is removed and nothing is added, which matches the old code where neither freeLeft nor freeRight was set. A segment at 140 with length 20 ends at 160, past 150. No range contains it, FindContainingSpace returns null, and the continue leaves the dictionary untouched, as the old null emptySpaceToBeRemoved did. Overlapping free ranges that would produce a duplicate key still throw from Add, as they do today.

Nothing visible to callers changes. The constructor, the argument schema and the NotSupportedException path stay the same. GetFreeSpaces keeps its signature and still returns a dictionary built from entries sorted by key. Callers build the tool from an object array and iterate or assert on the returned dictionary, so they get the same values. The new helpers are private and static, and FreeSegments and RelocatedSegments keep their names and types.

Tests should pin down the cases above. Splitting in the middle should give two remainders. Exact fill and touching either edge should give one remainder or none. A straddling or outside segment should leave the ranges unchanged. Two relocated segments inside the same original range should split it twice in address order. Duplicate free start addresses should still raise ArgumentException, which guards the ToDictionary replacement.

@@ -62,85 +62,71 @@
             datAddress = dataManagement.DataAspect.GetDataAccessor<UInt64>("Address");
             datLength = dataManagement.DataAspect.GetDataAccessor<UInt64>("Length");
 
-            Func<IObjectBase, Object> selectorByAddress = obj => datAddress.GetValue(obj);
+            Func<IObjectBase, UInt64> selectorByAddress = obj => datAddress.GetValue(obj);
 
             // OrderBy is deferred, so sorting and the Address reads happen each time the sequences
             // are enumerated, not here.
-            FreeSegments = freeSegments.OrderBy<IObjectBase, Object>(selectorByAddress);
-            RelocatedSegments = relocatedSegments.OrderBy<IObjectBase, Object>(selectorByAddress);
+            FreeSegments = freeSegments.OrderBy(selectorByAddress);
+            RelocatedSegments = relocatedSegments.OrderBy(selectorByAddress);
         }
 
         public Dictionary<UInt64, UInt64> GetFreeSpaces()
         {
-            Dictionary<UInt64, UInt64> freeSpaces = new Dictionary<UInt64, UInt64>();
-
-            foreach (IObjectBase free in FreeSegments)
-            {
-                // Add throws if two free segments share a start address.
-                freeSpaces.Add(datAddress.GetValue(free), datLength.GetValue(free));
-            }
+            // ToDictionary throws if two free segments share a start address.
+            Dictionary<UInt64, UInt64> freeSpaces = FreeSegments.ToDictionary(free => datAddress.GetValue(free), free => datLength.GetValue(free));
 
             foreach (IObjectBase relocated in RelocatedSegments)
             {
                 UInt64 relocatedAddress = datAddress.GetValue(relocated);
                 UInt64 relocatedLength = datLength.GetValue(relocated);
 
-                UInt64? emptySpaceToBeRemoved = null, freeLeft = null, freeLeftLen = null, freeRight = null, freeRightLen = null;
+                // Only the first range that fully contains the relocated segment is split; a
+                // segment straddling ranges or outside all of them changes nothing.
+                UInt64? spaceAddress = FindContainingSpace(freeSpaces, relocatedAddress, relocatedLength);
 
-                // Only the first range that fully contains the relocated segment is split; a
-                // segment straddling ranges or outside all of them changes nothing. Changes are
-                // applied after the loop because the dictionary cannot be modified while its keys
-                // are enumerated.
-                foreach (UInt64 spaceAddress in freeSpaces.Keys)
+                if (!spaceAddress.HasValue)
                 {
-                    UInt64 spaceLength = freeSpaces[spaceAddress];
-
-                    // Example: free range 100 with length 50 and relocated 120 with length 10 give
-                    // a left piece 100 with length 20 and a right piece 130 with length 20.
-                    if (relocatedAddress >= spaceAddress && relocatedAddress + relocatedLength <= spaceAddress + spaceLength)
-                    {
-                        UInt64 leftAddress = spaceAddress;
-                        UInt64 leftLength = relocatedAddress - leftAddress;
-                        
-                        UInt64 rightAddress = relocatedAddress + relocatedLength;
-                        UInt64 rightLength = spaceAddress + spaceLength - rightAddress;
-                        
-                        emptySpaceToBeRemoved = spaceAddress;
-
-                        if (leftLength != 0)
-                        {
-                            freeLeft = leftAddress;
-                            freeLeftLen = leftLength;
-                        }
-                        
-                        if (rightLength != 0)
-                        {
-                            freeRight = rightAddress;
-                            freeRightLen = rightLength;
-                        }
-
-                        break;
-                    }
+                    continue;
                 }
 
-                if (emptySpaceToBeRemoved.HasValue)
-                {
-                    freeSpaces.Remove(emptySpaceToBeRemoved.Value);
-                }
+                // Example: free range 100 with length 50 and relocated 120 with length 10 give
+                // a left piece 100 with length 20 and a right piece 130 with length 20.
+                UInt64 spaceEnd = spaceAddress.Value + freeSpaces[spaceAddress.Value];
+                UInt64 rightAddress = relocatedAddress + relocatedLength;
 
-                if (freeLeft.HasValue)
-                {
-                    freeSpaces.Add(freeLeft.Value, freeLeftLen.Value);
-                }
-
-                if (freeRight.HasValue)
-                {
-                    freeSpaces.Add(freeRight.Value, freeRightLen.Value);
-                }
+                freeSpaces.Remove(spaceAddress.Value);
+                AddIfNotEmpty(freeSpaces, spaceAddress.Value, relocatedAddress - spaceAddress.Value);
+                AddIfNotEmpty(freeSpaces, rightAddress, spaceEnd - rightAddress);
             }
 
             // The result is built from the entries sorted by start address.
             return freeSpaces.OrderBy(o => o.Key).ToDictionary(o => o.Key, o => o.Value);
         }
+
+        /// <summary>
+        /// Returns the start address of the first free range that fully contains the given
+        /// segment, or null if there is none. Only the key is returned, so the caller modifies
+        /// the dictionary after its enumeration has ended.
+        /// </summary>
+        private static UInt64? FindContainingSpace(Dictionary<UInt64, UInt64> freeSpaces, UInt64 address, UInt64 length)
+        {
+            foreach (KeyValuePair<UInt64, UInt64> space in freeSpaces)
+            {
+                if (address >= space.Key && address + length <= space.Key + space.Value)
+                {
+                    return space.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static void AddIfNotEmpty(Dictionary<UInt64, UInt64> freeSpaces, UInt64 address, UInt64 length)
+        {
+            if (length != 0)
+            {
+                freeSpaces.Add(address, length);
+            }
+        }
     }
 }
